The send button in the email dialog does not check what was typed before it starts. An empty or malformed recipient address, or a custom SMTP port that is not a number, makes the click handler throw. If no email service is chosen, the click fails the same way. There is no message telling the user what is wrong. The dialog should instead tell the user which field needs fixing and stay open with their input intact. A custom port outside 1–65535 or an empty custom server name should also be refused up front, rather than failing later on the background thread.

Right now `btnSend_Click` builds the `MailMessage` from `Consts.PublicEmail` and `txtEmailTo.Text` as its very first step. It then switches on `SelectedServer` to fill an `EmailTask.ServerInfo`, queues the task on the thread pool, and closes the dialog with a true result. Nothing in that path checks the input.

The `MailMessage(string, string)` constructor throws when the recipient text is empty or cannot be parsed as an address. `SelectedServer` dereferences `ddlEmailService.SelectedValue as ComboBoxItem`, so with no selection it throws a null reference. In the default case, `Convert.ToInt32(txtSmtpPort.Text)` throws on anything that is not an integer, and the existing comment already says so.

All of these exceptions come out of a button click handler, so the user gets no useful message and probably loses the dialog or the application. A custom port such as 0 or 70000 is accepted without complaint. It only fails on the pool thread, after the dialog has already reported success. The same is true of a blank custom server name.

My approach is to check each input at the point where it is used and bail out early with a warning box. The dialog stays open because `DialogResult` and `Close()` are only reached after every check has passed.

Before the switch I confirm that the selected value is a `ComboBoxItem`, so `SelectedServer` cannot fault. In the default branch, which is the one that reads the custom fields, I reject an empty `txtSmtpServer` and parse the port with `int.TryParse`. The port must fall between 1 and 65535, and the parsed value goes straight into `serverInfo.Port`. I keep the check inside the default branch and do not write a separate "uses custom fields" test. That way the switch stays the only place that knows which server types have presets.

I move the creation of the `MailMessage` after the switch, just before the `EmailTask` is built. An early return from the port or host checks then does not leave an undisposed message behind. Moving it changes nothing else, because the switch never touches `msg`.

For the recipient, I thought about parsing the text with `MailAddress` on its own. I decided against it, because the `MailMessage` constructor accepts a comma-separated list of recipients, and a lone `MailAddress` would reject that list. Today that input is valid, and it must stay valid.

So I keep using the constructor itself as the check. A blank or whitespace-only field is caught first with its own message. The constructor call is then wrapped so that a `FormatException` turns into a warning instead of escaping the handler.

All the messages go through one small helper, `ShowInputError`. It shows an OK-only warning box owned by the dialog and uses the dialog's title. This keeps the five call sites short and consistent with each other.

Two examples show the difference. Suppose the service is the custom one and `txtSmtpPort` holds "abc". Today `Convert.ToInt32` throws a `FormatException` out of the click handler. Afterwards the user sees "The SMTP port must be a whole number from 1 to 65535." and the dialog stays open with the fields as typed. With "587" both versions set `serverInfo.Port` to 587 and send as before.

A second example is a recipient of "not an address" with Gmail chosen. Today the first line of the handler throws. Afterwards the Gmail preset is filled in, the constructor's `FormatException` is caught, and the user is told the recipient address is not valid.

Some behaviour is deliberately left alone. Gmail, Hotmail and Yahoo still ignore the custom fields, so a bad port there is not checked. The host text is passed on exactly as typed. The subject and body are copied exactly as before.

The one change in outcome a caller could notice is intended. A custom port of 0, a negative port, or a port above 65535 was accepted before and is now refused.

The comment above the default case has to be rewritten, because it promises that `Convert.ToInt32` throws. A test should cover several cases. An empty recipient, a malformed one, and a comma-separated pair should each be tried. Ports "abc", "0", "65535" and "65536" should be tried with the custom service. The test should also cover the no-selection case. It should confirm that only the valid inputs close the dialog with a true result.

@@ -42,9 +42,11 @@
 
 		private void btnSend_Click(object sender, RoutedEventArgs e)
 		{
-			MailMessage msg = new MailMessage(Consts.PublicEmail, txtEmailTo.Text);
-			msg.Subject = txtEmailSubject.Text;
-			msg.Body = txtEmailBody.Text;
+			if (!(ddlEmailService.SelectedValue is ComboBoxItem))
+			{
+				ShowInputError("Please choose an email service.");
+				return;
+			}
 
 			var serverInfo = new EmailTask.ServerInfo();
 
@@ -71,16 +73,46 @@
 						serverInfo.SSL = true;
 					}
 					break;
-				// Any server type without a preset uses the custom fields; Convert.ToInt32 throws
-				// if the port text is not a whole number.
+				// Any server type without a preset uses the custom fields; an empty server name or a
+				// port that is not a whole number from 1 to 65535 is reported and keeps the dialog open.
 				default:
 					{
+						int port;
+						if (txtSmtpServer.Text.Trim().Length == 0)
+						{
+							ShowInputError("Please enter the SMTP server.");
+							return;
+						}
+						if (!int.TryParse(txtSmtpPort.Text, out port) || port < 1 || port > 65535)
+						{
+							ShowInputError("The SMTP port must be a whole number from 1 to 65535.");
+							return;
+						}
 						serverInfo.Host = txtSmtpServer.Text;
-						serverInfo.Port = Convert.ToInt32(txtSmtpPort.Text);
+						serverInfo.Port = port;
 						serverInfo.SSL = chkSSL.IsChecked == true;
 					}
 					break;
 			}
+
+			if (txtEmailTo.Text.Trim().Length == 0)
+			{
+				ShowInputError("Please enter a recipient address.");
+				return;
+			}
+
+			MailMessage msg;
+			try
+			{
+				msg = new MailMessage(Consts.PublicEmail, txtEmailTo.Text);
+			}
+			catch (FormatException)
+			{
+				ShowInputError("The recipient address is not a valid email address.");
+				return;
+			}
+			msg.Subject = txtEmailSubject.Text;
+			msg.Body = txtEmailBody.Text;
 
 			EmailTask task = new EmailTask(_zt, serverInfo, msg, txtEmailEmail.Text, txtEmailPassword.Password);
 			// Sending happens on a pool thread, so the dialog closes with a true result before the
@@ -88,6 +120,11 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(EmailTask.Do, task);
 			this.DialogResult = true;
 			this.Close();
+		}
+
+		private void ShowInputError(string text)
+		{
+			MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void ddlEmailService_SelectionChanged(object sender, SelectionChangedEventArgs e)
